With DEBUG_BUILD defined, the Assert overloads and LogMessageMissingComponent in DebugUtil still do nothing: a false condition or a missing component passes in silence, so the checks give false comfort. A failed assert, and every missing component call, should log a Unity error with the given message and context object, whether or not DEBUG_OUTPUT is defined. Passing asserts stay silent, and execution continues after a failure.

All three Assert overloads and LogMessageMissingComponent carry the DEBUG_BUILD condition, but their bodies are empty. The symbol therefore decides only whether the arguments are evaluated and the call is made; the result is discarded either way. The top comment assigns DEBUG_BUILD to asserts, so someone who defines it reasonably expects a broken assumption to show up somewhere, and nothing does. Take Assert(health >= 0, "health below zero", this) with health at -1: the condition arrives as false, the method returns, and the console stays empty.

I want a false condition to become a Unity error. The same call then logs "Assertion failed: health below zero" with the passed object as context, so the console entry can lead back to it. With health at 5 the condition is true and nothing is logged. The overload without a message has only the fact of failure to report, so it logs "Assertion failed." and leaves the stack trace to locate the caller. LogMessageMissingComponent takes no condition, which tells me its caller has already found the problem; it should log every time. Called with "Turret" and "Rigidbody", it gives "Turret is missing required component: Rigidbody", with the MonoBehaviour as context.

The tempting shortcut is to route these through the class's own logging wrappers, but the top comment ties logs to DEBUG_OUTPUT. With only DEBUG_BUILD defined, the inner call would be dropped and the asserts would go quiet again. Having the short overloads call the longest one has a milder form of the same trap, since that inner call depends on DEBUG_BUILD being set where this class is compiled, not just at the call site. Going straight to Unity's error log in each body avoids both. I spell out UnityEngine.Debug there because System.Diagnostics, imported for the attribute, has a Debug class of its own.

I considered throwing or pausing the editor on failure. Throwing would change control flow in code that today runs past a false assert, and pausing is already what Break is for. Logging and carrying on is the gentlest behaviour that still makes the failure visible. A null message is harmless, because string concatenation treats it as empty and the prefix still appears. A null context is also fine, as it only leaves the entry without an object to point to. Projects that already define DEBUG_BUILD may see new errors, which is the purpose of the change.

The signatures and attributes stay as they are, so existing calls still compile and still vanish without the symbol. The comments should say that failures are logged independently of DEBUG_OUTPUT and that execution continues. A test should define DEBUG_BUILD without DEBUG_OUTPUT, then check that a true condition logs nothing, that a false one logs exactly one error with the expected text for each overload, and that the missing component call always logs one.

@@ -1,7 +1,8 @@
 /*
  * Forwards drawing, logging and break calls to Unity's Debug class behind Conditional attributes,
  * so each call site is dropped, arguments included, unless its symbol is defined: DEBUG_DISPLAY
- * for lines and rays, DEBUG_OUTPUT for logs, UNITY_EDITOR for Break and DEBUG_BUILD for asserts.
+ * for lines and rays, DEBUG_OUTPUT for logs, UNITY_EDITOR for Break and DEBUG_BUILD for asserts
+ * and missing component reports, both of which log errors whether or not DEBUG_OUTPUT is defined.
  */
 using System;
 using System.Diagnostics;
@@ -119,25 +120,43 @@
 
 	/// <summary>
 	/// A call vanishes unless DEBUG_BUILD is defined, so the condition expression is not evaluated
-	/// in builds without it.
+	/// in builds without it. A false condition is logged as an error directly through Unity, so it
+	/// shows up even when DEBUG_OUTPUT is off; execution continues afterwards.
 	/// </summary>
 	[Conditional("DEBUG_BUILD")]
 	public static void Assert(bool condition, object message, UnityEngine.Object context)
 	{
+		if (!condition)
+		{
+			UnityEngine.Debug.LogError("Assertion failed: " + message, context);
+		}
 	}
 
 	[Conditional("DEBUG_BUILD")]
 	public static void Assert(bool condition, object message)
 	{
+		if (!condition)
+		{
+			UnityEngine.Debug.LogError("Assertion failed: " + message);
+		}
 	}
 
 	[Conditional("DEBUG_BUILD")]
 	public static void Assert(bool condition)
 	{
+		if (!condition)
+		{
+			UnityEngine.Debug.LogError("Assertion failed.");
+		}
 	}
 
+	/// <summary>
+	/// Logs an error on every call, with the component as context; the caller is expected to have
+	/// checked already that the other component is missing.
+	/// </summary>
 	[Conditional("DEBUG_BUILD")]
 	public static void LogMessageMissingComponent(MonoBehaviour component, string componentName, string missingComponent)
 	{
+		UnityEngine.Debug.LogError(componentName + " is missing required component: " + missingComponent, component);
 	}
 }
